ClippedImage draws every image as one stretched quad, whatever its image type. A panel or button frame set to Sliced, with a sprite that has a border, gets its corners and edges smeared across the whole rect, so such art cannot be used inside a clipped area.

Sliced images whose sprite has a border should keep their corners at natural size, shrink them only when the rect is too small, and respect the fill-centre setting. Masking must line up as it does now, in every mask mode. All other images must look the same as today.

The header comment states the limitation outright: the mesh is a single simple quad and the image type is not consulted. OnPopulateMesh confirms it, because after refreshing the offset it always calls GenerateSimpleSprite. Someone who sets the type to Sliced in the inspector gets no error and no slicing, just a frame whose border grows with the rect.

A concrete case helps. I take a sprite 100 wide with a border of 20 on the left and right, no padding, one local unit per pixel, drawn from x 0 to 300. Today the four vertices sit at 0 and 300 and the sprite's full UV range is stretched between them, so the 20 pixel border covers 60 units on each side. With slicing, the vertical lines fall at 0, 20, 280 and 300, and only the middle column stretches.

Handing the work to the base class when the type is Sliced looks tempting, but it defeats the purpose of this class. What matters here is the second UV channel, which the clipping shader reads, and a stock sliced mesh would not carry our mask data. Patching UV1 onto the base mesh afterwards would also leave the image-mask mode unsolved, since there the geometry itself is cut to the mask rect. So I build the slices here, next to the simple path.

The outer rectangle stays the one GetDrawingDimensions returns, the same source the simple path uses. That matters because the offset applied to the mask points is refreshed just before the mesh is built, and the corner values should describe the same rect. That rect already leaves the sprite's padding out, so I subtract the padding from the border before converting it to local units with pixelsPerUnit. Otherwise a trimmed sprite would get border strips wider than the texels they show.

In the mode without the image mask, each corner's UV1 is its mask point moved outward by the offset and scaled down by 10000. The new inner vertices have no mask point of their own, so they need a value in between. I interpolate the four corner values by each vertex's fraction of the drawn rect. Suppose the left mask points are at x 50, the right ones at 250 and the offset is zero. The corners then carry 0.005 and 0.025, and the line at x 20 carries about 0.00633, which is where a straight run from left to right would put it.

To interpolate, I need the corner values in one place. At present the sign of the offset for each corner is written out across the four AddVert calls of the simple branch: minus on the left and bottom, plus on the right and top. Copying that rule for slices would invite the two versions to drift apart. I move it into a small method indexed by corner, and the simple branch calls it with 0 to 3, so its arguments to GetNormalizedVector are exactly those of today.

With the image mask on, each slice is cut on its own. Its sprite UV is re-interpolated within the slice, and its UV1 is measured against the whole mask rect, never against the slice. Suppose the mask covers x 10 to 210 in the example above. The left column is cut to 10 to 20, with sprite U from 0.1 to 0.2 if the sprite fills its texture, and UV1 from 0 to 0.05. The middle column is cut to 20 to 210 and carries UV1 from 0.05 to 1. The two columns meet at the same mask value, so no seam appears in the mask.

The right column shows a trap that a single quad can mostly ignore. It runs from 280 to 300, the mask ends at 210, and the intersection comes out with a minimum of 280 and a maximum of 210. Emitting that would draw an inverted strip over pixels that belong to other slices. With nine slices, one lying wholly outside the mask is routine, so I drop any slice whose cut width or height is not positive. I extend the comment on the intersection method to say this can happen.

The same check removes slices that start out empty, such as the left column of a sprite with no left border. It runs before the UVs are re-interpolated, so no fraction is taken over a zero width. I leave the simple path's behaviour for a quad wholly outside the mask alone, because the wish here covers sliced images only.

Small rects need care too. If the same sprite is drawn 30 wide, the two borders want 40 units. I scale both down by the same factor, here to 15 each, so the lines become 0, 15, 15 and 30 and the middle column vanishes. Horizontal and vertical are handled separately, so a wide but low panel shrinks only its vertical borders. Treating the available size as at least zero also keeps that division safe, since shrinking then happens only when the combined border is positive.

When _dontMask is set, both modes have to keep their meaning. Without the image mask, every corner yields the same fixed point, and interpolating between equal values gives that point back. With the image mask, the 0.49 to 0.5 range is spread over the whole drawn rect, so every inner vertex stays inside it. The comment on that constant speaks of four corners only, so I reword it to cover all vertices.

The choice between the paths is narrow on purpose: the type has to be Sliced and hasBorder has to be true. A Sliced image whose sprite has no border, or which has no sprite, still goes through the simple path, as do the Simple, Tiled and Filled types. The visible change is therefore confined to images that are already marked Sliced and have a border. Those will look different wherever they exist in scenes, which is the point, but they deserve a look before release. They also cost up to 36 vertices where they cost four today.

Nothing changes for the code that feeds the mask. ImageClipper keeps assigning MaskSize and MaskOriginPoint and calling SetMaskPoint, and those members keep their signatures and meaning. The game graphics container that holds a ClippedImage for its logo only depends on the type, so it is unaffected by the mesh work. A sprite that is already marked Sliced needs no new setting.

Tests should pin the mesh itself. For the 300 wide example I would check the column positions, the 36 vertices with the centre filled and 32 without it, and the UV1 at x 20. With the mask from 10 to 210 I would check that no vertex lies beyond 210 and that neighbouring columns agree on UV1 where they meet. The 30 wide case should produce no middle column. Last, a Simple image in each mask mode should give the same four vertices as before.

@@ -1,10 +1,11 @@
 /*
- * Replaces Image's mesh with a single simple quad whose second UV channel carries mask data for a
- * clipping shader; the image type is not consulted. ImageClipper supplies MaskOriginPoint,
- * MaskSize, the four MaskPoint corners and UseImageMask, then dirties the vertices so
- * OnPopulateMesh rebuilds. Without the image mask, each corner's UV1 is its mask point pushed out
- * by _offset and scaled down by 10000. With it, the quad is cut to its overlap with the mask rect
- * and both UV channels are re-interpolated.
+ * Replaces Image's mesh with one whose second UV channel carries mask data for a clipping shader:
+ * nine slices for a Sliced image whose sprite has a border, a single simple quad for every other
+ * image. ImageClipper supplies MaskOriginPoint, MaskSize, the four MaskPoint corners and
+ * UseImageMask, then dirties the vertices so OnPopulateMesh rebuilds. Without the image mask, each
+ * corner's UV1 is its mask point pushed out by _offset and scaled down by 10000, and the inner
+ * vertices of a sliced image interpolate between the corners. With it, the quad or each slice is
+ * cut to its overlap with the mask rect and both UV channels are re-interpolated.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -28,8 +29,8 @@
         private Vector2 _offset = Vector2.one;
         private static readonly Vector4 _defaultUVCoordinate = new Vector4(0, 0, 1, 1);
         /// <summary>
-        /// UV1 for all four corners when the image mask is on but _dontMask is set, so every corner
-        /// lies within 0.49 to 0.5.
+        /// UV1 range spread over the drawn rect when the image mask is on but _dontMask is set, so
+        /// every vertex lies within 0.49 to 0.5.
         /// </summary>
         private static readonly Vector4 _defaultNomaskedUV2Coordinate = new Vector4(0.49f, 0.49f, 0.5f, 0.5f);
         private static readonly Vector3 _defaultNormal = Vector3.back;
@@ -105,7 +106,14 @@
             // The offset is refreshed first so the corner values written below match the current
             // size.
             UpdateMultiplicator();
-            GenerateSimpleSprite(vh, preserveAspect);
+            if (type == Type.Sliced && hasBorder)
+            {
+                GenerateSlicedSprite(vh);
+            }
+            else
+            {
+                GenerateSimpleSprite(vh, preserveAspect);
+            }
         }
 
         private void GenerateSimpleSprite(VertexHelper vh, bool lPreserveAspect)
@@ -143,16 +151,113 @@
             {
                 // Each corner's UV1 is its mask point moved outward by _offset, minus on the left
                 // and bottom and plus on the right and top, then divided by 10000.
-                vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(outerUv.x, outerUv.y), GetNormalizedVector(MaskPoint[0].x, -_offset.x, MaskPoint[0].y, -_offset.y), _defaultNormal, _defaultTangent);
-                vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(outerUv.x, outerUv.w), GetNormalizedVector(MaskPoint[1].x, -_offset.x, MaskPoint[1].y, _offset.y), _defaultNormal, _defaultTangent);
-                vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(outerUv.z, outerUv.w), GetNormalizedVector(MaskPoint[2].x, _offset.x, MaskPoint[2].y, _offset.y), _defaultNormal, _defaultTangent);
-                vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(outerUv.z, outerUv.y), GetNormalizedVector(MaskPoint[3].x, _offset.x, MaskPoint[3].y, -_offset.y), _defaultNormal, _defaultTangent);
+                vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(outerUv.x, outerUv.y), GetCornerMaskUV(0), _defaultNormal, _defaultTangent);
+                vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(outerUv.x, outerUv.w), GetCornerMaskUV(1), _defaultNormal, _defaultTangent);
+                vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(outerUv.z, outerUv.w), GetCornerMaskUV(2), _defaultNormal, _defaultTangent);
+                vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(outerUv.z, outerUv.y), GetCornerMaskUV(3), _defaultNormal, _defaultTangent);
             }
 
             // Two triangles over the corners in bottom-left, top-left, top-right, bottom-right
             // order cover the quad.
             vh.AddTriangle(0, 1, 2);
             vh.AddTriangle(2, 3, 0);
+        }
+
+        /// <summary>
+        /// Splits the drawn rect into nine slices at the sprite's border, so the corners keep their
+        /// size while the edges and the centre stretch. The centre is left out when fillCenter is
+        /// off.
+        /// </summary>
+        private void GenerateSlicedSprite(VertexHelper vh)
+        {
+            float ratio;
+            var drawn = GetDrawingDimensions(false, out ratio);
+            var outerUv = DataUtility.GetOuterUV(overrideSprite);
+            var innerUv = DataUtility.GetInnerUV(overrideSprite);
+            // The drawn rect already leaves the padding out, so only the rest of the border counts.
+            var border = (overrideSprite.border - DataUtility.GetPadding(overrideSprite)) / pixelsPerUnit;
+            var linesX = GetSliceLines(drawn.x, drawn.z, border.x, border.z);
+            var linesY = GetSliceLines(drawn.y, drawn.w, border.y, border.w);
+            var linesU = new Vector4(outerUv.x, innerUv.x, innerUv.z, outerUv.z);
+            var linesV = new Vector4(outerUv.y, innerUv.y, innerUv.w, outerUv.w);
+            vh.Clear();
+
+            for (var column = 0; column < 3; column++)
+            {
+                for (var row = 0; row < 3; row++)
+                {
+                    if (column == 1 && row == 1 && !fillCenter)
+                    {
+                        continue;
+                    }
+
+                    var slice = new Vector4(linesX[column], linesY[row], linesX[column + 1], linesY[row + 1]);
+                    var sliceUv = new Vector4(linesU[column], linesV[row], linesU[column + 1], linesV[row + 1]);
+                    AddSlice(vh, drawn, slice, sliceUv, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the four slice lines along one axis. Borders that do not fit are shrunk by the
+        /// same factor: two borders of 20 in a size of 30 become 15 each.
+        /// </summary>
+        private static Vector4 GetSliceLines(float min, float max, float borderMin, float borderMax)
+        {
+            borderMin = Mathf.Max(0, borderMin);
+            borderMax = Mathf.Max(0, borderMax);
+            var size = Mathf.Max(0, max - min);
+            var total = borderMin + borderMax;
+
+            if (total > size)
+            {
+                borderMin *= size / total;
+                borderMax *= size / total;
+            }
+
+            return new Vector4(min, min + borderMin, max - borderMax, max);
+        }
+
+        private void AddSlice(VertexHelper vh, Vector4 drawn, Vector4 slice, Vector4 sliceUv, Color32 color32)
+        {
+            var v = UseImageMask && !_dontMask ? GetImageMaskedVertices(slice) : slice;
+
+            // Nothing is left of an empty slice or of one that lies outside the mask rect.
+            if (v.z <= v.x || v.w <= v.y)
+            {
+                return;
+            }
+
+            var uv = GetImageMaskedUVCoordinate(slice, v, sliceUv);
+            var start = vh.currentVertCount;
+
+            vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(uv.x, uv.y), GetSliceMaskUV(drawn, v.x, v.y), _defaultNormal, _defaultTangent);
+            vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(uv.x, uv.w), GetSliceMaskUV(drawn, v.x, v.w), _defaultNormal, _defaultTangent);
+            vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(uv.z, uv.w), GetSliceMaskUV(drawn, v.z, v.w), _defaultNormal, _defaultTangent);
+            vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(uv.z, uv.y), GetSliceMaskUV(drawn, v.z, v.y), _defaultNormal, _defaultTangent);
+            vh.AddTriangle(start, start + 1, start + 2);
+            vh.AddTriangle(start + 2, start + 3, start);
+        }
+
+        /// <summary>
+        /// UV1 for any point of the drawn rect: its position within the mask rect when the image
+        /// mask is on, otherwise the four corner values interpolated to that point.
+        /// </summary>
+        private Vector2 GetSliceMaskUV(Vector4 drawn, float x, float y)
+        {
+            if (UseImageMask)
+            {
+                var range = _dontMask ? drawn : GetMaskPoints();
+                var rangeUv = _dontMask ? _defaultNomaskedUV2Coordinate : _defaultUVCoordinate;
+
+                return new Vector2(Mathf.Lerp(rangeUv.x, rangeUv.z, Mathf.InverseLerp(range.x, range.z, x)), Mathf.Lerp(rangeUv.y, rangeUv.w, Mathf.InverseLerp(range.y, range.w, y)));
+            }
+
+            var fractionX = Mathf.InverseLerp(drawn.x, drawn.z, x);
+            var bottom = Vector2.Lerp(GetCornerMaskUV(0), GetCornerMaskUV(3), fractionX);
+            var top = Vector2.Lerp(GetCornerMaskUV(1), GetCornerMaskUV(2), fractionX);
+
+            return Vector2.Lerp(bottom, top, Mathf.InverseLerp(drawn.y, drawn.w, y));
         }
 
         private void SetNoMasked(VertexHelper vh, Vector4 v, Vector4 uv, Color32 color32)
@@ -177,8 +282,9 @@
         }
 
         /// <summary>
-        /// Intersects the drawn rect with the mask rect that starts at MaskOriginPoint; a drawn x
-        /// range of 0 to 100 and a mask x range of 60 to 160 give 60 to 100.
+        /// Intersects the drawn rect, or one slice of it, with the mask rect that starts at
+        /// MaskOriginPoint; a drawn x range of 0 to 100 and a mask x range of 60 to 160 give 60 to
+        /// 100. Where the two lie apart on an axis, the minimum comes out above the maximum.
         /// </summary>
         private Vector4 GetImageMaskedVertices(Vector4 originalVertex)
         {
@@ -232,6 +338,17 @@
         }
 
         /// <summary>
+        /// UV1 of one corner of the drawn rect without the image mask, indexed like MaskPoint.
+        /// </summary>
+        private Vector2 GetCornerMaskUV(int num)
+        {
+            var offsetX = num < 2 ? -_offset.x : _offset.x;
+            var offsetY = num == 0 || num == 3 ? -_offset.y : _offset.y;
+
+            return GetNormalizedVector(MaskPoint[num].x, offsetX, MaskPoint[num].y, offsetY);
+        }
+
+        /// <summary>
         /// The same 10000 as ImageClipper.ValueToNormalize scales the point down: x 250 with offset
         /// -50 gives 0.02. With _dontMask set, every corner gets (-1, -1) instead.
         /// </summary>
